Comparing two EdgeQualityInfo objects with Equals is needlessly expensive. It fetches the nested vertex info over and over, building a fresh wrapper each time, even when a plain value such as the id already differs. Make comparison cheap without altering any result it gives.

Equals begins with the most costly member. VertexInfo is not a stored field: each read makes a native call and, for a non-null result, builds a new wrapper. The null-agreement test reads it once per side, and the next condition reads it again for each null check and again for the nested Equals call. When both sides have a vertex info, that makes six reads and six wrappers before EdgeQualityId, Angle or StrakonBipNumber is looked at. Edge quality objects are also held in a list wrapper elsewhere in the program, so comparisons probably come in bulk, and short-lived wrappers around native handles probably burden cleanup too.

Two things fix this. The three plain values go first, since each costs one native call per side and allocates nothing. VertexInfo is then read once per side into a local, and both the null test and the nested comparison use those locals. I considered keeping the wrapper on the instance between reads, but the native object can change underneath it, so a stored wrapper might go stale. Locals that live for one comparison avoid that question.

Take two objects with equal, non-null vertex infos and ids 3 and 4. Today that costs six vertex reads plus a nested comparison before the ids settle it as false; afterwards two id reads give the same false and no wrapper is built. If everything matches, the answer is still true, with two vertex reads instead of six. If both vertex infos are null, three reads become two.

The result is a conjunction of the same checks, so order does not affect it. One null vertex info against a non-null one still gives false, and once that test passes, a single null check suffices. A null other still fails with a NullReferenceException, now at the id comparison. Angle keeps double.Equals, so NaN still matches NaN. Tests should pin down those cases plus a difference in each member alone. The comment on Equals has to describe the new order, and the note in the VertexInfo getter should advise holding on to the result when it is needed repeatedly.

@@ -65,19 +65,23 @@
         #region IEquatable
 
         /// <summary>
-        /// Each comparison goes through the properties, so every check is a separate native call. A
+        /// Every property read is a separate native call. The plain values are compared first,
+        /// because reading VertexInfo also builds a new wrapper. A
         /// null other is not checked for here. Angle uses double.Equals, which needs exact
         /// equality: 0.1 + 0.2 and 0.3 compare unequal, while NaN does equal NaN.
         /// </summary>
         public bool Equals(EdgeQualityInfo other)
         {
-            // The outer test is true when exactly one side's VertexInfo is null, so that case
-            // returns false before Equals is ever called on a null.
-            if (!(VertexInfo==null == (other.VertexInfo==null))) return false;
-            if (VertexInfo!=null && other.VertexInfo!=null && !VertexInfo.Equals(other.VertexInfo)) return false;
             if (!EdgeQualityId .Equals(other.EdgeQualityId)) return false;
             if (!Angle .Equals(other.Angle)) return false;
             if (!StrakonBipNumber .Equals(other.StrakonBipNumber)) return false;
+            // Read once per side, so that at most two wrappers are built per comparison.
+            VertexInfo vertexInfo = VertexInfo;
+            VertexInfo otherVertexInfo = other.VertexInfo;
+            // The outer test is true when exactly one side's VertexInfo is null, so that case
+            // returns false before Equals is ever called on a null.
+            if (!(vertexInfo==null == (otherVertexInfo==null))) return false;
+            if (vertexInfo!=null && !vertexInfo.Equals(otherVertexInfo)) return false;
             return true;
         }
         #endregion
@@ -212,7 +216,7 @@
             get {
                 // Each read builds a new VertexInfo wrapper around the returned handle, so two
                 // reads give different managed objects. Compare them with Equals, not by
-                // reference.
+                // reference. Keep the result in a local when it is needed more than once.
                 IntPtr retValIntPtr = DrawingData_getVertexInfoEdgeQualityInfo(_sharedPtr);
                 if (retValIntPtr == System.IntPtr.Zero) {
                     return null;
